PathType can record that an entry has been crossed, through the isCrossed flag on each PathInfo, but it offers no way to work with that progress. Code that moves a train along a selected path has to find an item's index by hand, set the flag on the parallel list itself, and scan again to work out where the train is, how much of the path is left and which signal comes next. A path should be able to mark an item as crossed and answer those questions itself, so every caller reads progress the same way.

PathType keeps two parallel lists, path and directions, so directions[i] describes path[i]. Each PathInfo carries a Direction and an isCrossed flag, and the constructor of PathInfo always starts that flag at false. Add appends to both lists and removeTrains removes from both at the same index, so the pairing holds. Beyond that, the class has no operation that reads or writes isCrossed. The flag is plain data that any caller may set.

The path finder does exactly that. It sets this.selected_path.directions[i].isCrossed = true at some index it has worked out, and in another place it loops over selected_path.path[j] looking for entries whose trackItemType is TrackItemType.Signal. So the notion of how far the train has got and what lies ahead exists, but only as loose index arithmetic spread over the callers. Each of them has to know the two lists are parallel, look an item up in path and then reach into directions at the same index. That is easy to get wrong and hard to keep consistent.

What I want is for PathType to own this progress. It should mark the entry for a given TrackItem as crossed. It should say where the first uncrossed entry is, whether the whole path is crossed, and how many entries remain. It should also find the next entry of a given type ahead of the train, which covers the signal lookup the finder already does by hand. All of this reads only the existing isCrossed flags, so nothing about how paths are built or copied has to change.

For marking, I take a TrackItem rather than an index, because callers think in items and the path lookup is the part they currently do by hand. The method uses path.IndexOf, so it marks the first entry for that item, and it returns false when the item is not on the path rather than throwing. I considered marking every entry up to the found one as well, on the idea that a train reaches an item only after passing everything before it. But the flag is per entry today, and callers already set single entries, so I mark only the one entry. Progress is then read as the first entry whose flag is still false. If callers mark in order, both readings give the same answer. If they do not, the first-uncrossed reading stays conservative.

FirstUncrossedIndex walks directions and returns the first index whose isCrossed is false, or -1 when none is. IsFullyCrossed is that index being negative. RemainingCount is path.Count minus that index, or 0 when everything is crossed. NextAhead(TrackItemType) starts at the first uncrossed index and returns the first entry of the requested type from there onward, or -1 if none follows. It scans path for the type while the start comes from directions, and that is sound only because the two lists share their indices, so the invariant the class already documents carries these methods.

Take a path built with Add from item1 forward, item2 forward and a signal item3 forward. Under the present lines, nothing in PathType says where the train is. A caller wanting the next signal must loop over path itself and separately check directions[j].isCrossed. Under the new lines, all three flags start false, so FirstUncrossedIndex gives 0, RemainingCount gives 3 and NextAhead(TrackItemType.Signal) gives 2. After MarkCrossed(item1) returns true, FirstUncrossedIndex gives 1, RemainingCount gives 2 and NextAhead(TrackItemType.Signal) still gives 2. After item2 and item3 are marked as well, FirstUncrossedIndex gives -1, IsFullyCrossed is true, RemainingCount is 0 and NextAhead gives -1. MarkCrossed on an item that was never added returns false and changes nothing.

The edge cases follow from those definitions. An empty PathType has no uncrossed entry, so it reads as fully crossed with nothing remaining, which is the natural answer for a path with nothing left to travel. NextAhead counts the first uncrossed entry itself as ahead, because the train has not passed it yet. A path that visits the same item twice gets only its first entry marked by MarkCrossed, since that is what IndexOf finds. removeTrains interacts cleanly: it removes the PathInfo together with its TrackItem, so a removed entry's flag vanishes with it and the indices the progress methods return stay consistent with the shortened lists.

One existing behaviour now matters more. The copy constructor copies the list contents into new lists, but the PathInfo objects inside are shared, and its comment says so. The finder branches its search with new PathType(path), so candidate paths share the PathInfo objects of their common prefix. An entry marked crossed through one of them therefore reads as crossed through the others. That was already true of direct writes to isCrossed. I am not changing it, because making deep copies would alter what every copy sees today. I extend that comment to state the consequence for crossing, and I extend the summary on the parallel lists to say that the isCrossed flags are where progress lives.

I also amend the comment at the top of the file, which lists what the file holds, so that it mentions that a path now reports its crossing progress. No existing member is renamed or changes behaviour, so the finder's current direct use of directions[i].isCrossed and its own signal loop keep working. The new methods only add a better way to do the same thing.

Tests should pin down the values from the example above. They should check the fresh path, the path after one MarkCrossed, and the fully crossed path. They should also cover an empty path, MarkCrossed on an absent item returning false with no flag changed, and NextAhead when the only matching entry lies before the first uncrossed one, which must give -1. A further case should mark an entry through a copy made with new PathType(p) and confirm it reads as crossed through p, documenting the sharing the comment describes.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data types for path finding: a track-change record, a path made of parallel lists of
- * items and per-item direction info, and that direction info.
+ * items and per-item direction info, and that direction info. A path also reports how far along it
+ * has been crossed and what still lies ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// path and directions are parallel, so directions[i] describes path[i]. Add and removeTrains
-    /// keep both lists the same length.
+    /// keep both lists the same length. The isCrossed flags in directions record how far along the
+    /// path a train has got; MarkCrossed and the progress methods below work on those flags.
     /// </summary>
     public List<TrackItem> path = new List<TrackItem>();
     public List<PathInfo> directions = new List<PathInfo>();
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Copies the list contents into new lists, so adding or removing on either PathType leaves the
-    /// other unchanged. The PathInfo objects themselves are shared.
+    /// other unchanged. The PathInfo objects themselves are shared, so an entry marked crossed
+    /// through one PathType also reads as crossed through the other.
     /// </summary>
     public PathType(PathType p)
     {
@@ -82,6 +85,70 @@
         path.Add(_ti);
         directions.Add(new PathInfo(_d));
     }
+
+    /// <summary>
+    /// Marks the first entry for _ti as crossed. Returns false if _ti is not on the path.
+    /// </summary>
+    public bool MarkCrossed(TrackItem _ti)
+    {
+        int index = path.IndexOf(_ti);
+        if (index < 0)
+        {
+            return false;
+        }
+        directions[index].isCrossed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first entry not yet crossed, or -1 once every entry is crossed.
+    /// </summary>
+    public int FirstUncrossedIndex()
+    {
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (!directions[i].isCrossed)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool IsFullyCrossed()
+    {
+        return FirstUncrossedIndex() < 0;
+    }
+
+    /// <summary>
+    /// Number of entries from the first uncrossed one to the end of the path.
+    /// </summary>
+    public int RemainingCount()
+    {
+        int start = FirstUncrossedIndex();
+        return start < 0 ? 0 : path.Count - start;
+    }
+
+    /// <summary>
+    /// Index of the first entry of type _type at or after the first uncrossed entry, or -1 if none
+    /// lies ahead. For example NextAhead(TrackItemType.Signal) gives the next signal to be met.
+    /// </summary>
+    public int NextAhead(TrackItemType _type)
+    {
+        int start = FirstUncrossedIndex();
+        if (start < 0)
+        {
+            return -1;
+        }
+        for (int i = start; i < path.Count; i++)
+        {
+            if (path[i].trackItemType == _type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 public class PathInfo
